A warehouse transfer can still be edited after it has left the pending state. The header, adding a line, changing a line and deleting a line all work the same whatever the document's state. So a transfer that has already been processed can change silently, and its lines no longer match the stock movement made from them. Edits should only be accepted while the transfer is pending. Any attempt on a transfer in another state should fail clearly and leave the document exactly as it was.

The entity gives a new transfer a lifecycle from the start. The constructor sets `Estat = EstatsDocumentEnum.Pendent`, and `Estat` itself has a public setter, probably so that other parts of the program can move the document along once it is processed. None of the editing methods ever read that state. `ModificarTraspasMagatzem` overwrites `Referencia`, `Data`, both warehouse codes and `Notes` unconditionally. `AfegirArticle` numbers and appends a line. `ModificarArticle` changes whatever line matches. `EliminarArticle` is a one-line `RemoveAll`. Once the state has moved past `Pendent`, the document behaves exactly as if it were still open.

That is the bug. A transfer in any later state has, in all likelihood, already driven a stock movement between origin and destination. If a request can still swap the destination warehouse or change a line's quantities afterwards, the stored document no longer describes what happened to the stock. Nothing in the model stops it. The header edit handler loads the document with `FindAsync` and calls `ModificarTraspasMagatzem` directly, and the line handlers call `AfegirArticle` and `ModificarArticle` on the loaded entity. None of those paths would notice the state today.

I want the rule to live in the entity and not in each handler. Putting a check in every request handler would repeat the same condition four times, and any future caller could skip it. The entity already owns the line numbering and the "no such line" behaviour, so it is the natural owner of "no edits once it is not pending". I add one private check that every editing method calls first, before it touches anything. A refused call then leaves the header and `Articles` exactly as they were.

The other fix the code hints at is making the `Estat` setter private, but that is not an option. Other code probably relies on setting it to advance the document, and the property is public today. Closing the setter would not address the problem anyway, because the problem is that edits ignore the state, not that the state can change. I leave the property as it is and only document on it that edits depend on it.

For how the refusal is reported, returning a value is not workable. `ModificarArticle` already uses `null` to mean "the document has no such line", so a second meaning for `null` would make the two cases indistinguishable. `EliminarArticle` and `ModificarTraspasMagatzem` return nothing at all. An `InvalidOperationException` fits: the call is invalid for the object's current state. The message names the document by `Id` and states its current `Estat`. I use `Id` because it is fixed from construction, while `CodiTraspas` and `KeyDoc` are still 0 for a document that has never been saved.

Ordering matters in two places. In the constructor, `Estat` is set to `Pendent` before the shared header setter runs. The new check inside `ModificarTraspasMagatzem` therefore passes during creation, and creating a transfer behaves as before. I note that dependency beside the call so nobody reorders those lines. In `ModificarArticle` and `EliminarArticle` the check runs before the line lookup. For a non-pending document, asking to change or remove a line number that does not exist also throws instead of returning `null` or doing nothing. I think that is right: the caller asked to edit a closed document, and whether the line exists is secondary. The method comments say so, and so does the file's header comment, which currently presents the editing methods as always available.

Some examples make the difference concrete. Take a pending transfer with lines 1 and 2. `AfegirArticle` computes the maximum `Linia`, 2, plus one, and builds line 3 both now and afterwards. `EliminarArticle(2)` leaves only line 1 in both versions. Now take the same document after `Estat` has been set to some value other than `Pendent`. Today `EliminarArticle(2)` quietly removes line 2, and `ModificarArticle(5, ...)` returns `null` because no line 5 exists. With the check, both calls throw `InvalidOperationException` and `Articles` still holds lines 1 and 2. A header edit on that document today overwrites all five fields. With the check it throws and every field keeps its old value.

One thing I am unsure of is whether `EstatsDocumentEnum` has other values that should also count as editable, such as a draft-like state next to `Pendent`. The only value this entity ever assigns is `Pendent`, so I compare against that alone. If another editable state turns up, it belongs in the same single check. That is one more reason to keep the condition in one private method.

Beyond this entity, the request handlers that call these methods still have to be checked. The header edit handler and the two line handlers will now see an exception for closed documents. They probably need to turn it into a proper error response, not a server failure. The creation handler is unaffected because construction always starts as pending. Callers that only read `Id` and `KeyDoc` from a stored document see no difference.

Tests should cover the following. A new transfer can be constructed and then edited freely. After `Estat` is changed away from `Pendent`, each of the four editing methods throws `InvalidOperationException`. After each refused call, the header fields and the full `Articles` list, including line numbers, match their values from before the call. `ModificarArticle` on a non-pending document throws even for a missing line number. On a pending document, `ModificarArticle` still returns `null` for a missing line, and `EliminarArticle` still does nothing for one, so the existing not-found behaviour is preserved.

@@ -3,7 +3,9 @@
  * company, channel, series, year and id, sets the document type to TraspasMagatzem and the state
  * to Pendent. It then sets the editable header through ModificarTraspasMagatzem, which later edits
  * call too. Lines are added, changed and removed by line number through the document's methods,
- * which number new lines themselves.
+ * which number new lines themselves. The header and the lines can only change while the transfer
+ * is Pendent; once it has moved to any other state every edit method throws
+ * InvalidOperationException and leaves the document untouched.
  */
 using MyApp.Common.Enums;
 
@@ -32,6 +34,7 @@
         CodiTipusDoc = TipusDocumentEnum.TraspasMagatzem;
         Estat = EstatsDocumentEnum.Pendent;
         // Shared header setter, so creation and later edits set these five fields the same way.
+        // Estat must already be Pendent here, because the setter refuses documents in any other state.
         ModificarTraspasMagatzem(Referencia, Data, CodiMagatzemOrigen, CodiMagatzemDesti, Notes);
     }
 
@@ -50,6 +53,10 @@
     /// Internal setter: AppDbContext.SaveChangesAsync numbers each added document.
     /// </summary>
     public int CodiTraspas { get; internal set; }
+    /// <summary>
+    /// Document state. Only while it is Pendent can the header and the lines be changed; the
+    /// edit methods throw once it holds any other value.
+    /// </summary>
     public EstatsDocumentEnum Estat { get; set; }
     public string Referencia { get; private set; }
     public DateTime Data { get; private set; }
@@ -58,8 +65,10 @@
     public string Notes { get; private set; }
     public List<TraspasMagatzemArticle> Articles { get; private set; } = new();
 
+    /// <summary>Sets the editable header; throws when the transfer is no longer pending.</summary>
     public void ModificarTraspasMagatzem(string referencia, DateTime data, int codiMagatzemOrigen, int codiMagatzemDesti, string notes)
     {
+        ComprovarEditable();
         Referencia = referencia;
         Data = data;
         CodiMagatzemOrigen = codiMagatzemOrigen;
@@ -67,22 +76,30 @@
         Notes = notes;
     }
 
-    /// <summary>Adds a line numbered after the highest line of the document.</summary>
+    /// <summary>
+    /// Adds a line numbered after the highest line of the document; throws when the transfer is no
+    /// longer pending.
+    /// </summary>
     public TraspasMagatzemArticle AfegirArticle(Guid id, string codiArticle, string descripcio, string codiFamilia,
         string codiUnitatArticle, string codiSerieLot, decimal quantitat1, decimal quantitat2, string observacio,
         TipusSerialEnum codiTipusSerial)
     {
+        ComprovarEditable();
         var article = new TraspasMagatzemArticle(id, KeyDoc, Articles.Select(x => x.Linia).DefaultIfEmpty().Max() + 1);
         article.Modificar(codiArticle, descripcio, codiFamilia, codiUnitatArticle, codiSerieLot, quantitat1, quantitat2, observacio, codiTipusSerial);
         Articles.Add(article);
         return article;
     }
 
-    /// <summary>Changes the line with this number; null when the document has no such line.</summary>
+    /// <summary>
+    /// Changes the line with this number; null when the document has no such line. Throws when the
+    /// transfer is no longer pending, whether or not the line exists.
+    /// </summary>
     public TraspasMagatzemArticle ModificarArticle(int linia, string codiArticle, string descripcio, string codiFamilia,
         string codiUnitatArticle, string codiSerieLot, decimal quantitat1, decimal quantitat2, string observacio,
         TipusSerialEnum codiTipusSerial)
     {
+        ComprovarEditable();
         var article = Articles.FirstOrDefault(x => x.Linia == linia);
         // With no matching line nothing changes and null is returned.
         article?.Modificar(codiArticle, descripcio, codiFamilia, codiUnitatArticle, codiSerieLot, quantitat1, quantitat2, observacio, codiTipusSerial);
@@ -90,7 +107,23 @@
     }
 
     /// <summary>
-    /// Removes every line with this number; no match means no change.
+    /// Removes every line with this number; no match means no change. Throws when the transfer is
+    /// no longer pending, even if no line has this number.
     /// </summary>
-    public void EliminarArticle(int linia) => Articles.RemoveAll(x => x.Linia == linia);
+    public void EliminarArticle(int linia)
+    {
+        ComprovarEditable();
+        Articles.RemoveAll(x => x.Linia == linia);
+    }
+
+    /// <summary>
+    /// Refuses any change once the transfer has left the Pendent state. It runs before anything is
+    /// touched, so a refused call leaves the header and the lines as they were.
+    /// </summary>
+    private void ComprovarEditable()
+    {
+        if (Estat != EstatsDocumentEnum.Pendent)
+            throw new InvalidOperationException(
+                $"Warehouse transfer {Id} cannot be changed because its state is {Estat}.");
+    }
 }
